When a statistics file cannot be imported, it still ends up in the backup folder under the same kind of name as files that were imported successfully. Looking at that folder, nobody can tell which statistics are missing from the database. Failed files should be recognisable by name in the backup folder, and still be usable as they are for another import attempt. Successfully imported files should carry no such sign.

The import loop treats both outcomes alike once the try block is over. On success it sets anyFileImported, on an exception it logs and sends the failure, and then in either case it calls MoveFileToBackup with only the file and the backup folder. The outcome is lost at that call, because anyFileImported covers the whole run and not the current file. The method builds its candidate name from Path.GetFileName alone, so a failed file looks exactly like a good one. The only traces are in the local log and in the report sent to AppLogClient, and somebody has to match those entries to files by hand.

I want the name in the backup folder to carry the result. The loop gets a flag per file, set in the catch block, and passes it to MoveFileToBackup. The failure mark goes between the base name and the extension, so the file keeps its .xml extension. That matters for a second attempt: the data folder is probably scanned by extension, so a file with something appended after .xml would have to be renamed before it is picked up again. A separate folder for failures would be the other obvious choice, but it needs a new setting or a folder that must exist before the move. I would have to check whether the file system provider creates it, and a move that throws leaves the loop. A name in the existing folder avoids all of that.

Take C:\wa\s1.xml with backup folder D:\bak. Today the candidate is D:\bak\s1.xml whether the import works or throws. With the flag, success still gives D:\bak\s1.xml, while a failure gives D:\bak\s1.failed.xml. Both go through GetFirstFreeFilePath as before, so the handling of name collisions stays where it is.

The retry is the case that needs care. If someone copies s1.failed.xml back to the data folder and it now imports, keeping the name would leave a lie in the backup folder; if it fails again, simply adding the mark would give s1.failed.failed.xml. So I strip an existing mark first and add it only when this attempt failed: success gives s1.xml, another failure gives s1.failed.xml. The comparison ignores case, since file names may come back in different casing. A file that arrives with that ending for some other reason loses it on success, which I accept. If GetFirstFreeFilePath puts a counter after the mark, the ending no longer matches and the mark stays; that is still to be checked, but it loses no data.

Callers construct the manager and call ImportWaData without arguments, so nothing changes for them except the names of failed files. A test should run one good and one throwing file through the loop and pin down the two target names, that the good file after a failed one is unmarked, and both outcomes for an input that already carries the mark.

@@ -81,6 +81,7 @@
             bool anyFileImported = false;
             foreach (string file in filesInFolder)
             {
+                bool importFailed = false;
                 // A failure is logged locally and sent to AppLogClient with the file and backup
                 // folder names, and the loop goes on to the next file.
                 try
@@ -92,13 +93,14 @@
                 }
                 catch (Exception ex)
                 {
+                    importFailed = true;
                     WriteLog(ex);
                     AppLogClient.QuickSendException(ex, new AppEvents.Property("FileName", file), new AppEvents.Property("BackupFolder", backupFolder));
                 }
                 // This sits outside the try, so a file goes to backup whether its import succeeded
-                // or failed, and it is not retried. A move that throws leaves the loop, and the
-                // remaining files wait for the next run.
-                MoveFileToBackup(file, backupFolder);
+                // or failed, and it is not retried; a failed one is marked in its backup name. A
+                // move that throws leaves the loop, and the remaining files wait for the next run.
+                MoveFileToBackup(file, backupFolder, importFailed);
             }
             // LastImportWa is set to the local time in the invariant format yyyy-MM-dd
             // HH:mm:ss.fff, and only when at least one file was committed in this call.
@@ -134,11 +136,35 @@
             fileManager.Import();
         }
 
-        private void MoveFileToBackup(string filePath, string backupFolder)
+        /// <summary>
+        /// Stands before the extension in the backup name of a file whose import failed.
+        /// </summary>
+        private const string FailedImportMarker = ".failed";
+
+        /// <summary>
+        /// A marker left from an earlier attempt is dropped first, so the name always tells the
+        /// result of the latest import. The extension is kept, so a failed file can be put back
+        /// into the data folder as it is.
+        /// </summary>
+        private static string GetBackupFileName(string filePath, bool importFailed)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (name.EndsWith(FailedImportMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - FailedImportMarker.Length);
+            }
+            if (importFailed)
+            {
+                name += FailedImportMarker;
+            }
+            return name + Path.GetExtension(filePath);
+        }
+
+        private void MoveFileToBackup(string filePath, string backupFolder, bool importFailed)
         {
             // C:\wa\s1.xml with backup folder D:\bak gives D:\bak\s1.xml as the candidate handed
-            // to GetFirstFreeFilePath.
-            string backupFileName = Path.Combine(backupFolder,Path.GetFileName(filePath));
+            // to GetFirstFreeFilePath, or D:\bak\s1.failed.xml when the import failed.
+            string backupFileName = Path.Combine(backupFolder, GetBackupFileName(filePath, importFailed));
             backupFileName = Constants.Utils.GetFirstFreeFilePath(backupFileName);
             this._fileSystemProvider.MoveFile(filePath, backupFileName);
         }
